Long menus are tedious to navigate: the cursor moves one step only when Up or Down is released, so reaching the far end of a list means tapping the key once per button. Holding a direction does nothing until it is let go. The shared menu base should let a player hold Up or Down and have the cursor keep stepping after a short delay, while a quick tap still moves exactly one step. A hold should not add an extra step when it ends. Cursor behaviour at the ends, the Jump and Pause handling, and the sounds must stay as they are.

Every vertical menu inherits its cursor handling from MenuLayerBase. Today OnUpdating reads Input.Menu.Jump, and only when that is Free does it call MoveSelected. MoveSelected looks at Input.Menu.Down and Input.Menu.Up and acts only when one of them is Release. It then moves Selected by one, swaps the Hover state between the old and new button and plays the cursor sound. There is no notion of a key being held, so holding Down for a second moves the cursor exactly once, at the moment the key comes up.

That is fine for the three-button menus, but the stage and record selection screens probably hold many more entries, and a menu base is the right place to fix navigation for all of them at once. The cause is simple: MoveSelected is stateless and reacts to a single edge of the input. To support holding, the base has to remember, per direction, how many frames the key has been down and whether it has already produced repeated moves.

I will give the base two protected fields, RepeatDelay and RepeatInterval, set to 30 and 6 frames. A subclass that wants faster or slower scrolling can change them in its constructor, and setting RepeatDelay to zero or below turns repeating off entirely. Next to them go four private fields: a held-frame counter and a repeated flag for Down and for Up. I considered hard-coding the numbers, but a list of stages and a yes/no confirmation plausibly want different feel, and fields are the lightest way to allow that without touching every subclass.

The per-direction logic goes into one helper, UpdateDirection, which takes the current InputState plus the two pieces of state by ref and answers whether the cursor should move this frame. On Release it answers yes only if no repeat has happened during this hold, then clears both counters. On Free it clears them and answers no. Any other state counts as held. That covers Push, and any further held value the enum may carry, without my having to rely on exactly which values exist. In that case the counter goes up. Once it reaches RepeatDelay, the helper answers yes, marks the hold as repeated and pulls the counter back by RepeatInterval, so the next repeat comes after exactly that many more frames. Pulling the counter back also keeps it bounded no matter how long a key is held, so there is no modulo and no overflow to worry about. I clamp the interval to at least one so a zero or negative value acts as an interval of one and repeats every frame.

The actual step moves into MoveCursor(int delta), shared by both directions. It computes the target index. If the target falls outside the range of Buttons, it does nothing and plays no sound. That keeps today's rule of stopping at the ends without wrapping, and it means a held key sitting at the last button stays silent instead of clicking every six frames. Otherwise it does the same Free/Hover swap and plays the same cursor sound as before. MoveSelected then becomes two calls: Down feeds +1 and Up feeds −1. Both are still evaluated every frame, so the documented case where Down and Up are released together still applies both moves, Down then Up, just as they do now.

A worked example makes the behaviour concrete. In a five-button menu with Selected at 0, a player holds Down for 45 frames and releases. Under the current lines nothing happens for 44 frames, and the release moves Selected to 1. Under the new lines the counter reaches 30 on the thirtieth held frame, and Selected becomes 1. The counter drops to 24 and climbs back to 30 on frame 36, so Selected becomes 2. Frame 42 gives 3. The release on frame 45 finds the repeated flag set and does not move, so the player ends on button 3. A tap of five frames never reaches the delay, the flag stays clear, and the release moves Selected from 0 to 1, exactly as today.

Skipping the release move after repeats matters. Without it every hold would end with one step more than the player saw while holding, and they would overshoot the button they let go on. The release step is only for holds that never repeated, which is precisely the old tap behaviour.

The Jump interaction needs care. The existing rule is that the cursor cannot move while Jump is pressed, so the highlighted button cannot change under a click. I keep that, but the hold counters must not survive across it. If Down were released while Jump was down, UpdateDirection would never see that release, and a stale repeated flag would swallow the release of the next fresh tap. So the branch for a non-Free Jump now first calls ResetHold, which zeroes both counters and both flags, and only then does the existing IsClickable check with its Push and Release handling. This turns the former else-if into an else around the same inner code, with the same results for clicks.

The same reasoning applies while CanControl is false. The fade coroutine and the subclasses that hand control to another layer leave the base not reading input at all. Whatever a key did during that time is unknown, so OnUpdating gains an else branch that calls ResetHold. A key already held when control returns therefore starts counting from zero rather than firing a repeat immediately.

One accepted corner: if a player holds Down until it repeats, presses and releases Jump while still holding Down, and then releases Down, the reset has cleared the flag and that final release steps once more. In practice pressing Jump normally triggers OnClicked and moves to another layer, and the alternative, keeping stale flags, produces a worse bug where a real tap is ignored. So I prefer the reset.

Subclasses that override OnUpdating and call base.OnUpdating keep working, since nothing they call changes name or signature, and OnEnterFree still runs on every Free frame right after the cursor logic. Selected is still only changed inside the base, and CreateButtons still hovers the first button. Cancel handling is untouched and still runs regardless of the Jump state when CanControl is set.

The header comment and the summary on MoveSelected currently say the cursor moves on key release. That becomes only half true, so both get rewritten to describe tap-on-release and repeat-on-hold, and the summary keeps the note about simultaneous releases.

A test for this should drive Input.Menu frame by frame. It should pin down that a short tap moves exactly one step on release. It should check that a hold produces its first move on frame RepeatDelay and then one every RepeatInterval frames, and that releasing after repeats adds no step. Holding at the last button must play no sound and leave Selected unchanged. A Down released while Jump was down must not suppress the next tap, and RepeatDelay of zero must restore the old release-only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the vertical button menus. CreateButtons fills Buttons and hovers the first one.
  * OnUpdating then reads menu input each frame while CanControl is set. Up and Down move Selected
- * only while Jump is free. Pressing Jump shows the Click state, releasing it calls OnClicked, and
+ * only while Jump is free: a tap moves one step on release, and holding a direction repeats the
+ * step after RepeatDelay frames, then every RepeatInterval frames. Pressing Jump shows the Click
+ * state, releasing it calls OnClicked, and
  * releasing Pause calls Cancel. Subclasses must call CreateButtons before the first update, since
  * OnUpdating indexes Buttons[Selected].
  */
@@ -23,6 +25,19 @@
         /// </summary>
         protected bool CanControl = true;
         protected int Selected = 0;
+        /// <summary>
+        /// Frames Down or Up must be held before the cursor starts repeating. Zero or less turns
+        /// repeating off, so the cursor moves only on release.
+        /// </summary>
+        protected int RepeatDelay = 30;
+        /// <summary>
+        /// Frames between repeated moves once repeating has started.
+        /// </summary>
+        protected int RepeatInterval = 6;
+        private int DownHeldFrames;
+        private int UpHeldFrames;
+        private bool DownRepeated;
+        private bool UpRepeated;
 
         protected virtual void Cancel()
         {
@@ -42,19 +57,25 @@
                     this.MoveSelected();
                     this.OnEnterFree();
                 }
-                else if (Buttons[this.Selected].IsClickable)
-                {
-                    if (state == InputState.Push) // 押されている
+                else
+                {
+                    // Direction keys are not read while Jump is down, so a hold cannot carry over.
+                    this.ResetHold();
+
+                    if (Buttons[this.Selected].IsClickable)
                     {
-                        Buttons[this.Selected].State = SelectableTextState.Click;
-                    }
-                    else if (state == InputState.Release) // クリックされた
-                    {
-                        // The button returns to Free before OnClicked, so a subclass that keeps
-                        // the layer open must restore the Hover look itself.
-                        Buttons[this.Selected].State = SelectableTextState.Free;
-                        this.OnClicked();
-                        Resource.PlaySe("SE\\OK_02.ogg");
+                        if (state == InputState.Push) // 押されている
+                        {
+                            Buttons[this.Selected].State = SelectableTextState.Click;
+                        }
+                        else if (state == InputState.Release) // クリックされた
+                        {
+                            // The button returns to Free before OnClicked, so a subclass that keeps
+                            // the layer open must restore the Hover look itself.
+                            Buttons[this.Selected].State = SelectableTextState.Free;
+                            this.OnClicked();
+                            Resource.PlaySe("SE\\OK_02.ogg");
+                        }
                     }
                 }
 
@@ -65,6 +86,11 @@
                     this.Cancel();
                     Resource.PlaySe("SE\\Cancel.ogg");
                 }
+            }
+            else
+            {
+                // Input is not read without control, so a hold restarts when control returns.
+                this.ResetHold();
             }
         }
 
@@ -150,32 +176,80 @@
         }
 
         /// <summary>
-        /// The cursor moves on key release and stops at either end without wrapping. If Down and Up
-        /// are released in the same frame, both are applied.
+        /// A tap moves the cursor on key release. Holding a key repeats the move after RepeatDelay
+        /// frames and then every RepeatInterval frames, and the release that ends such a hold does
+        /// not move again. The cursor stops at either end without wrapping. If Down and Up act in
+        /// the same frame, both are applied.
         /// </summary>
         private void MoveSelected()
         {
-            if (Input.Menu.Down == InputState.Release) // ↓
-            {
-                if (this.Selected < this.Buttons.Length - 1)
-                {
-                    this.Buttons[this.Selected].State = SelectableTextState.Free;
-                    this.Selected++;
-                    this.Buttons[this.Selected].State = SelectableTextState.Hover;
-                    Resource.PlaySe("SE\\CursorMove.ogg");
-                }
-            }
-
-            if (Input.Menu.Up == InputState.Release) // ↑
-            {
-                if (this.Selected > 0)
-                {
-                    this.Buttons[this.Selected].State = SelectableTextState.Free;
-                    this.Selected--;
-                    this.Buttons[this.Selected].State = SelectableTextState.Hover;
-                    Resource.PlaySe("SE\\CursorMove.ogg");
-                }
-            }
+            if (this.UpdateDirection(Input.Menu.Down, ref this.DownHeldFrames, ref this.DownRepeated)) // ↓
+            {
+                this.MoveCursor(1);
+            }
+
+            if (this.UpdateDirection(Input.Menu.Up, ref this.UpHeldFrames, ref this.UpRepeated)) // ↑
+            {
+                this.MoveCursor(-1);
+            }
+        }
+
+        /// <summary>
+        /// Tracks one direction key and reports whether the cursor should move this frame.
+        /// </summary>
+        private bool UpdateDirection(InputState state, ref int heldFrames, ref bool repeated)
+        {
+            if (state == InputState.Release)
+            {
+                // A hold that already repeated has moved the cursor, so its release only ends it.
+                var move = !repeated;
+                heldFrames = 0;
+                repeated = false;
+                return move;
+            }
+
+            if (state == InputState.Free)
+            {
+                heldFrames = 0;
+                repeated = false;
+                return false;
+            }
+
+            heldFrames++;
+            if (this.RepeatDelay <= 0 || heldFrames < this.RepeatDelay)
+            {
+                return false;
+            }
+
+            // Stepping back by the interval keeps the counter bounded for long holds.
+            heldFrames = this.RepeatDelay - System.Math.Max(this.RepeatInterval, 1);
+            repeated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hover by delta buttons. Nothing happens, and no sound plays, past either end.
+        /// </summary>
+        private void MoveCursor(int delta)
+        {
+            var next = this.Selected + delta;
+            if (next < 0 || next >= this.Buttons.Length)
+            {
+                return;
+            }
+
+            this.Buttons[this.Selected].State = SelectableTextState.Free;
+            this.Selected = next;
+            this.Buttons[this.Selected].State = SelectableTextState.Hover;
+            Resource.PlaySe("SE\\CursorMove.ogg");
+        }
+
+        private void ResetHold()
+        {
+            this.DownHeldFrames = 0;
+            this.UpHeldFrames = 0;
+            this.DownRepeated = false;
+            this.UpRepeated = false;
         }
 
         protected virtual void OnEnterFree()
